Snow layers are raised back to the top even when the only window above them is cloaked, so nothing on screen covers the snow. Only windows the user can really see should trigger the raise. Otherwise the z-order is changed for no visible gain, possibly on every check.

KeepSnowVisible walks up the z-order from each snow layer and raises the layer as soon as it meets a window that is not itself a layer, passes IsWindowVisible and has a rectangle that intersects the layer's area. IsWindowVisible only reports the visible style of the window and its parents, and a window that DWM has cloaked still has that style. So a cloaked window counts as covering the snow although it draws nothing. Some shell windows probably stay cloaked above ordinary topmost windows. SetWindowPos with TopMost would not get past those, so the raise would be repeated on each call, and the frame loop calls this method.

Windows already treats cloaked windows as absent by asking DwmGetWindowAttribute for DwmwaCloaked. I move that test into a small helper, Cloaked, and use it in both methods, so that they agree on what is on screen. Skipping every window in Overlays instead would not help, because the cloaked windows in question mostly belong to other processes. Remembering the last raise would only hide the repetition and could delay a raise that is needed.

Take a layer of 1920 by 1080 at the origin with a cloaked window of the same rectangle above it. Today the intersection test succeeds and SetWindowPos runs. With the new condition Cloaked returns true, and the walk continues to the next window up. If that one is a visible taskbar from y 1040 to 1080, its cloaked value is 0 and the layer is raised as before.

When the attribute can't be read, Cloaked returns false, so such a window still triggers the raise, and Windows still keeps it in its list. The DWM query comes last in the condition, so it runs only for windows that overlap the layer. A window that is uncloaked later is noticed on the next call. A test should pin down three cases: a lone cloaked window causes no raise, a cloaked window below a visible overlapping one does not stop the walk, and the result of Windows is unchanged.

@@ -105,10 +105,10 @@
             var list = new List<Edge>();
             var name = new StringBuilder(64);
             EnumWindows((h, data) => {
-                int exStyle = GetWindowLong(h, GwlExStyle), cloaked, inset;
+                int exStyle = GetWindowLong(h, GwlExStyle), inset;
                 WinRect r;
                 if (!IsWindowVisible(h) || IsIconic(h) || Overlays.Contains(h) || (exStyle & WsExTransparent) != 0 ||
-                    DwmGetWindowAttribute(h, DwmwaCloaked, out cloaked, 4) == 0 && cloaked != 0) return true;
+                    Cloaked(h)) return true;
                 // The extended frame leaves out the invisible resize borders.
                 if (DwmGetWindowAttribute(h, DwmwaExtendedFrameBounds, out r, 16) != 0 && !GetWindowRect(h, out r)) return true;
                 GetClassName(h, name, name.Capacity);
@@ -165,14 +165,25 @@
         }
 
         /// <summary>
+        /// Whether DWM keeps the window off the screen although IsWindowVisible says it is visible.
+        /// False when the state can't be read.
+        /// </summary>
+        static bool Cloaked(IntPtr h) {
+            int cloaked;
+            return DwmGetWindowAttribute(h, DwmwaCloaked, out cloaked, 4) == 0 && cloaked != 0;
+        }
+
+        /// <summary>
         /// Raises a snow layer back to the top when a window above it overlaps its area, as a
-        /// clicked taskbar or another topmost window does.
+        /// clicked taskbar or another topmost window does. Cloaked windows cover nothing and
+        /// don't count.
         /// </summary>
         internal static void KeepSnowVisible(Dictionary<IntPtr, Rectangle> layers) {
             foreach (KeyValuePair<IntPtr, Rectangle> layer in layers)
                 for (IntPtr h = GetWindow(layer.Key, GwHwndPrev); h != IntPtr.Zero; h = GetWindow(h, GwHwndPrev)) {
                     WinRect r;
-                    if (layers.ContainsKey(h) || !IsWindowVisible(h) || !GetWindowRect(h, out r) || !Box(r).IntersectsWith(layer.Value)) continue;
+                    if (layers.ContainsKey(h) || !IsWindowVisible(h) || !GetWindowRect(h, out r) || !Box(r).IntersectsWith(layer.Value) ||
+                        Cloaked(h)) continue;
                     SetWindowPos(layer.Key, TopMost, 0, 0, 0, 0, SwpNoMove | SwpNoSize | SwpNoActivate);
                     break;
                 }
